A line that does not fit into the buffer R passes to its console read callback is cut silently. The bytes that do not fit, including the closing newline, never reach R. A long command, such as a big data literal or a pasted function, is quietly truncated. R is then left waiting for a continuation, and the caller gets no sign of it. Any length of text given to ExecuteText should reach R in full, and the call should return only once R has taken all of it. Short lines should behave exactly as they do today.

Today OnReadConsole does everything in one pass. It records the prompt, raises EvalDone and sets loopReady. It then waits on textReady, turns execBuffer into UTF-8 bytes with a trailing newline and copies min(line.Length, length - 1) of them into R's buffer. Whatever lies past length - 1 bytes is thrown away. The comment there even shows the case: with length 4, "1+1\n" becomes "1+1" with no newline. So the loss is known. It is just not handled.

Here is what that means in practice with length 4 and the text "1+1". R receives "1+1" and, having seen no newline, probably treats the expression as incomplete and asks again with its continuation prompt. That next call to OnReadConsole raises EvalDone and sets loopReady, so ExecuteText returns an empty string. The session then sits in continuation mode until the next command, which gets glued onto the tail of "1+1". With a realistic buffer size the same thing happens to any line longer than the buffer, and everything past the cut is simply lost.

R's own console reading, which reads a fixed-size buffer at a time, probably relies on the same mechanism I want to use. When a piece of input does not end an expression, R keeps what it has and calls the read function again. So the fix is to stop dropping the remainder and to hand it over on R's following calls. Those calls must not count as a new prompt: they must not raise EvalDone, must not set loopReady and must not wait on textReady, because the caller has nothing new to give and is still blocked on the current line.

To do that, OnReadConsole has to remember the line between calls. I keep the encoded bytes in a static pendingLine and the number already copied in pendingOffset, next to the other statics. When pendingLine is null, the previous line is fully in R, and the call behaves as it does now: it sets the prompt, raises EvalDone, hands over with loopReady and textReady, calls ProcessCommand and encodes the new line. When pendingLine is not null, the call skips all of that and goes straight to copying the next piece. After each copy the offset advances, and once it reaches the end of the line pendingLine goes back to null. Only then can the next read report a prompt and release ExecuteText.

An alternative the code suggests is to cut the text into lines in ExecuteText and send them one ExecuteText round at a time. That does not help a single line longer than the buffer, and it would change what the caller gets back. The caller would get several EvalDone events and several prompts for one call. Keeping the splitting inside OnReadConsole, where the buffer length is actually known, leaves the ExecuteText contract intact. Because loopReady is set only once the whole line is consumed, execReturnText keeps collecting output across every piece. The string returned is the output of the whole text, as it is today for short lines.

Splitting the byte stream blindly has one hazard: a piece could end in the middle of a multi-byte UTF-8 character. R would then try to parse an incomplete character at the end of the piece, which its lexer may reject. So I pull the cut point back while the byte right after it has the form 10xxxxxx, which marks a continuation byte. I never pull it back below one byte, so every call still hands over something and the loop cannot stall. For a buffer too small to hold one character, the character still gets split, but R's console buffer is probably far larger than that.

The other edge cases are simple. A line that fits behaves exactly as now: one copy, the offset reaches the end, pendingLine goes back to null, and the next read waits for the caller. Text that is itself an incomplete expression, such as "f <- function() {", is handed over in full. R then asks for more, and since pendingLine is null that call raises EvalDone and returns to the caller, just as today. If the code in a long line calls something that reads from the console part way through, it receives the next piece of the line. That is the same thing a terminal user pasting the text would see.

The same example with length 4 and "1+1" under the new code runs as follows. The first call encodes "1+1\n" (4 bytes), copies min(4, 3) = 3 bytes, "1+1", and leaves the offset at 3. R asks again. pendingLine is still set, so the second call copies min(1, 3) = 1 byte, "\n", and clears pendingLine. R evaluates, writes "[1] 2\n" through OnWriteConsole and asks for input a third time. That call raises EvalDone and sets loopReady, and ExecuteText returns "[1] 2\n". For a line ten times the buffer size, R receives it over about ten calls, and the caller sees one EvalDone at the end.

The comments have to follow. The file header says OnReadConsole hands the line to R. The summary on OnReadConsole describes one copy. The length-4 comment says the newline is cut off. All three become false and need rewording. I also note in ExecuteText why the returned text still covers the whole line.

A test should pin down several things. A command longer than the console buffer, for example an assignment of a long string followed by printing nchar of it, must evaluate correctly and report the full length. One ExecuteText call with such a command must raise exactly one EvalDone. Non-ASCII characters placed across a piece boundary must come through intact. A short command such as "1+1" must still return "[1] 2\n".

@@ -3,7 +3,9 @@
  * background thread with a 64 MB stack. Callers and that thread take turns through two events on
  * R_MainLoopThread. ExecuteText places a line in execBuffer, sets textReady and waits on
  * loopReady. OnReadConsole, which R calls when it wants input, sets loopReady, waits on textReady
- * and hands the line to R. Output reaches execReturnText and IOEvent through OnWriteConsole. All
+ * and hands the line to R; a line longer than R's buffer goes over in pieces on R's following
+ * calls, which neither set loopReady nor wait. Output reaches execReturnText and IOEvent through
+ * OnWriteConsole. All
  * state is static, so InitInstance must run first, and a later session object only replaces the
  * one that receives events.
  */
@@ -37,6 +39,13 @@
 		/// </summary>
 		static ReadConsole readConsole;
 		static WriteConsoleEx writeConsole;
+		/// <summary>
+		/// The UTF-8 bytes of the line R is being fed and how many of them it has already had. A
+		/// line longer than R's console buffer is handed over across several OnReadConsole calls;
+		/// pendingLine is null once the whole line is in R.
+		/// </summary>
+		static byte[] pendingLine;
+		static int pendingOffset;
 
 		public event IOEventHandler IOEvent;
 
@@ -74,6 +83,8 @@
 				// the set left by the previous one.
 				R_MainLoopThread.loopReady.Reset();
 				R_MainLoopThread.textReady.Set();
+				// loopReady is set only once R has read the whole line, even when it takes it in
+				// several pieces, so the text returned holds the output of all of it.
 				R_MainLoopThread.loopReady.WaitOne();
 				return R_MainLoopThread.execReturnText.ToString();
 			}
@@ -104,24 +115,40 @@
 		}
 
 		/// <summary>
-		/// R asks for input: the previous line is done, so report the prompt, wait for the next
-		/// line and copy it, ended by a newline, into R's buffer.
+		/// R asks for input. When the previous line is done, report the prompt, wait for the next
+		/// line and take it, ended by a newline, as the pending line. Then copy as much of the
+		/// pending line as fits into R's buffer; the rest goes over on R's next calls, without a
+		/// prompt being reported and without waiting for the caller.
 		/// </summary>
 		static unsafe int OnReadConsole(sbyte* prompt, byte* buffer, int length, int addToHistory)
 		{
-			R_MainLoopThread.currentSessionState.RPrompt = new string(prompt);
-			Raise(IOEventType.EvalDone, "");
-			R_MainLoopThread.loopReady.Set();
-			R_MainLoopThread.textReady.WaitOne();
-			R_MainLoopThread.ProcessCommand();
-			// The line is read back as ANSI, then re-encoded as UTF-8 with a newline so that R
-			// ends the expression.
-			byte[] line = Encoding.UTF8.GetBytes(Marshal.PtrToStringAnsi((IntPtr)R_MainLoopThread.execBuffer) + "\n");
-			// Leaves room for the terminating zero: with length 4, the 4 bytes of "1+1\n" are cut
-			// to "1+1" with no newline.
-			int count = Math.Min(line.Length, length - 1);
-			Marshal.Copy(line, 0, (IntPtr)buffer, count);
+			if (pendingLine == null)
+			{
+				R_MainLoopThread.currentSessionState.RPrompt = new string(prompt);
+				Raise(IOEventType.EvalDone, "");
+				R_MainLoopThread.loopReady.Set();
+				R_MainLoopThread.textReady.WaitOne();
+				R_MainLoopThread.ProcessCommand();
+				// The line is read back as ANSI, then re-encoded as UTF-8 with a newline so that R
+				// ends the expression.
+				pendingLine = Encoding.UTF8.GetBytes(Marshal.PtrToStringAnsi((IntPtr)R_MainLoopThread.execBuffer) + "\n");
+				pendingOffset = 0;
+			}
+			// Leaves room for the terminating zero: with length 4, the 4 bytes of "1+1\n" go over
+			// as "1+1" and then "\n" on the next call; R keeps a piece that does not end an
+			// expression and asks again with its continuation prompt.
+			int count = Math.Min(pendingLine.Length - pendingOffset, length - 1);
+			// A piece does not end inside a UTF-8 character: bytes of the form 10xxxxxx continue
+			// one. At least one byte always goes over, so R's calls cannot stall.
+			int end = pendingOffset + count;
+			while (end > pendingOffset + 1 && end < pendingLine.Length && (pendingLine[end] & 0xC0) == 0x80)
+				end--;
+			count = end - pendingOffset;
+			Marshal.Copy(pendingLine, pendingOffset, (IntPtr)buffer, count);
 			buffer[count] = 0;
+			pendingOffset += count;
+			if (pendingOffset == pendingLine.Length)
+				pendingLine = null;
 			return 1;
 		}
 
